The passes over an offset chain each work out for themselves which figure comes before and after the current one, including the wrap at the ends of the list. The same arithmetic is spelled out in three passes, partly through an if with an empty body, and the filter for bad offset edges also repeats its joint and direction calculation for the source and for the offsets. Anyone changing the neighbour rule has to find and match every copy. Please have each of these rules stated once, with offset results, kept figures and their order exactly as today.

Three passes in this class need the neighbours of figure i, and each one does its own index arithmetic. GetOffsetFigCrossCalc2 needs only the next figure, while GetOffsetFigLineCheck2 and GetRemoveBadData2 need both the previous and the next. The rule is always the same: step by one, and if that leaves the list, wrap round by the number of figures.

The rule is also awkward to read. The next index is tested with a condition whose true branch is empty, and the subtraction sits in the else. The names change from place to place as well: the next index is a2 in two passes and iNext in the third, and the previous one is a1_ID or iPre. A reader has to compare the blocks to be sure that they agree. They do agree today, so this is a question of upkeep and not a wrong result.

GetRemoveBadData2 has a second repetition on top. It fetches a figure and its two neighbours from the source list, asks GetEdgePoint for the joint on each side, and then does exactly the same with the figures of vecDat. After that it subtracts one joint from the other and normalises, once for pe2 and once for pr2. The variables o1, o2 and o3 hold source figures in the first half and offset figures in the second, so what they mean depends on how far down the loop body one has read.

I want one method for the previous index, one for the next index, and one that gives the direction between the two joints of figure i. All three belong on ClsOffset as instance methods, because each is a question about a list and a position in it. The filter can then ask this and vecDat the same question, and the comparison shows plainly that both sides are measured alike. They stay private, since nothing outside the class needs them and a private member of vecDat is still reachable from the same class.

A single modulo expression would also serve for the index, but the previous index needs an added count before the remainder because C# keeps the sign of a negative left operand. Two small methods with a plain comparison stay closer to the present arithmetic and are easy to check against it. I also leave the nested branches in GetOffsetFigLineCheck2 alone. They look similar, but two of them test the opposite neighbour before moving an end and the other two do not, so folding them together is a separate decision with its own risks.

Take a list of four figures. At i 3 the present code sets a2 to 4, finds that 4 is not below pCnt, and subtracts 4 to reach 0. GetNextIndex( 3) forms 4, sees that it is at least the count, and also returns 0. At i 1 both give 2. In the other direction, i 0 gives -1 today and becomes 3 after adding pCnt, and GetPrevIndex( 0) returns 3 by the same steps. With a single figure, both neighbours of item 0 are item 0, before and after.

The new methods read this.Count where the passes use pCnt. In GetRemoveBadData2 that needs a moment's thought because two lists are involved. The early return for pCnt different from rCnt means that the loop is only reached when both lists have the same length, so wrapping by the count of vecDat gives the same positions as wrapping by the count of the source. In the other two passes the loops work on the figures and do not appear to change the length of the list, so the count read on each call should match the one taken at the start.

For the direction, suppose the source joints of a figure lie at (0,0) and (10,0), and the offset joints at (0,2) and (10,2). Assuming normal gives a unit vector, as its name suggests, both directions are (1,0), dTmp is 0 and the figure is kept. If the offset joints have crossed over to (6,2) and (4,2), the second direction is (-1,0), dTmp is 2, which is not below 1.41421356, and the figure is dropped. Both outcomes are the same under the new lines, since the joints, the order of subtraction and the limit do not move.

One thing does shift slightly: the order of the calls. Today all four joints are fetched before minus runs on pe2, whereas the new form finishes the source direction before it looks at the offsets. That matters only if GetEdgePoint hands back a point that is shared with the offset figures, because minus evidently works in place. It most likely returns a fresh point, since otherwise the present loop would already be altering figures that it reads again on the next step, but it is worth checking while making the change.

Once the direction has its own method, o1, o2 and o3 have no further role in the loop except for what gets added to retVec. At that point they hold figures of vecDat, so the additions must take their figures from vecDat and not from this. The previous figure is still added only when chk is 0 and i equals i_s, the current one only under the limit, and the next one only when chk is 0 and i equals i_e - 1. The order of the result therefore stays as it is.

The comment explaining that the compared direction runs between joints, and is not the figure's own, is worth keeping. It belongs with the method that now does the calculation, and a short line in the loop is enough to say what is being compared. Callers fill a ClsOffset through Set, call GetOffset and take the result with Convert, and none of those signatures or their behaviour needs to change.

A test should pin down the wrap on a closed chain of four edges, where the last figure pairs with the first in the cross pass and the first figure looks back to the last in the filter. It should also filter an open chain with one inner edge reversed, and assert that this edge disappears while the first and last figures remain in place. Comparing the figures and their order before and after the change covers the rest.

@@ -146,12 +146,7 @@
 			int firstEdge = 0;
 			for( int i= 0; i<i_Max; i++) {
 				object a1 = this[ i];
-				int a2 = i+1;
-				if( a2 < pCnt){
-				}else{
-					a2 -= pCnt;
-				}
-				object a = this[ a2];
+				object a = this[ GetNextIndex( i)];
 
 				int cnt = TalvaTia.SET.ClsFigA.ChkEdge( a1, a);
 				if (cnt == 0) {
@@ -210,17 +205,8 @@
 				object a1 = this[ i];
 
 				if( a1.GetType().ToString() == TalvaTia.SET.ClsFigType.strClsLine) {
-					int a1_ID = i - 1;
-					if( a1_ID < 0){
-						a1_ID += pCnt;
-					}
-					object a1_pre = this[ a1_ID];
-					int a2 = i+1;
-					if( a2 < pCnt){
-					}else{
-						a2 -= pCnt;
-					}
-					object a2_next = this[ a2];
+					object a1_pre = this[ GetPrevIndex( i)];
+					object a2_next = this[ GetNextIndex( i)];
 					TalvaTia.Fig.ClsXYZ pSLine = TalvaTia.SET.ClsFigA.GetStartPoint( a1);
 					TalvaTia.Fig.ClsXYZ pELine = TalvaTia.SET.ClsFigA.GetEndPoint( a1);
 					// Each branch finds which end of the line touches one neighbour, and then
@@ -289,6 +275,38 @@
 			return retVec;
 		}
 
+		/// <summary>
+		/// Index of the figure before item i; the first item wraps to the last one.
+		/// </summary>
+		private int GetPrevIndex( int i){
+			int iPre = i - 1;
+			if( iPre < 0) iPre += this.Count;
+			return iPre;
+		}
+
+		/// <summary>
+		/// Index of the figure after item i; the last item wraps to the first one.
+		/// </summary>
+		private int GetNextIndex( int i){
+			int iNext = i + 1;
+			if( iNext >= this.Count) iNext -= this.Count;
+			return iNext;
+		}
+
+		/// <summary>
+		/// Direction between the two joint points of figure i with its neighbours, not the
+		/// figure's own direction.
+		/// </summary>
+		private TalvaTia.Fig.ClsXYZ GetJointDirection( int i){
+			object o1 = this[ GetPrevIndex( i)];
+			object o2 = this[ i];
+			object o3 = this[ GetNextIndex( i)];
+			TalvaTia.Fig.ClsXYZ p1 = TalvaTia.SET.ClsFigA.GetEdgePoint( o1, o2);
+			TalvaTia.Fig.ClsXYZ p2 = TalvaTia.SET.ClsFigA.GetEdgePoint( o2, o3);
+			p2.minus( p1);
+			return p2.normal();
+		}
+
 		public ClsOffset GetRemoveBadData2( int chk, ClsOffset vecDat){
 			int pCnt = this.Count;
 			int rCnt = vecDat.Count;
@@ -309,43 +327,19 @@
 			}
 
 			for( int i=i_s; i<i_e; i++){
-				int iPre = i - 1;
-				// For i 0 (chk 1 only) the previous edge is the last one.
-				if( iPre < 0){
-					iPre += pCnt;
-				}
-				int iNext = i + 1;
-				if( iNext < pCnt){
-				}else{
-					iNext -= pCnt;
-				}
-				object o1= this[ iPre];
-				object o2= this[ i];
-				object o3= this[ iNext];
-				TalvaTia.Fig.ClsXYZ pe1 = TalvaTia.SET.ClsFigA.GetEdgePoint( o1, o2);
-				TalvaTia.Fig.ClsXYZ pe2 = TalvaTia.SET.ClsFigA.GetEdgePoint( o2, o3);
-				o1 = vecDat[ iPre];
-				o2 = vecDat[ i];
-				o3 = vecDat[ iNext];
-				TalvaTia.Fig.ClsXYZ pr1 = TalvaTia.SET.ClsFigA.GetEdgePoint( o1, o2);
-				TalvaTia.Fig.ClsXYZ pr2 = TalvaTia.SET.ClsFigA.GetEdgePoint( o2, o3);
-				// The direction compared is between the two joint points of a figure with its
-				// neighbours, taken once from the source and once from the offsets, not the
-				// figure's own direction.
-				pe2.minus( pe1);
-				TalvaTia.Fig.ClsXYZ vc1 = pe2.normal();
-				pr2.minus( pr1);
-				TalvaTia.Fig.ClsXYZ vc2 = pr2.normal();
+				// The joint direction is taken once from the source and once from the offsets.
+				TalvaTia.Fig.ClsXYZ vc1 = this.GetJointDirection( i);
+				TalvaTia.Fig.ClsXYZ vc2 = vecDat.GetJointDirection( i);
 				if( chk == 0){
 					if( i == i_s)
-						retVec.Add( o1);
+						retVec.Add( vecDat[ GetPrevIndex( i)]);
 				}
 				double dTmp = vc1.Distance3D( vc2);
 				if( dTmp < 1.41421356)
-					retVec.Add( o2);
+					retVec.Add( vecDat[ i]);
 				if( chk == 0){
 					if( i == i_e - 1)
-						retVec.Add( o3);
+						retVec.Add( vecDat[ GetNextIndex( i)]);
 				}
 			}
 			return retVec;
